The Story Card guide panel shows one step at a time and never says how far along the creator is. Its header is a fixed text in both modes, and before the guide is started the panel promises to lead to "the next required step" even when every required step is done.

The header should say how many required steps are done, leaving optional steps out, and stay as it is when a card has none. Once all are done, the start prompt should say so. Views should also be able to ask for the same numbers for a card.

The panel state already carries the whole list of steps, and each step knows whether it is optional and whether it is completed. Yet the only thing `Build` draws from that information across the whole route is `PulseGuideButton`, a single yes or no. The creator sees a pulsing button and a fixed header, "Guided mode" or "Guide is active", and has no way to tell whether one required step is left or six. The facts are at hand; they are just reduced to a boolean before anybody sees them.

The second half of the problem is the text for Suggested mode. `WhyText` there is a constant that offers to walk the creator through the next required step. Nothing on that path asks whether such a step exists. When every required step is completed the button stops pulsing, because the `Any` call finds nothing, but the text beside it still promises required work. The two parts of the same panel then disagree with each other.

I want one count that everything reads. If the header did its own counting and the pulse kept its own `Any` predicate, the two could drift apart the next time somebody refines what counts as required. So I take the number of required steps and the number of those completed once, right after the active step is chosen, and let the pulse, the header and the start prompt all follow from that pair.

The pulse must not change its behaviour. Today it is true when at least one step is neither optional nor completed. With the pair, the same thing is expressed as the completed count being lower than the required count. Every completed required step raises both numbers and every open one raises only the second, so the comparison is true exactly when an open required step exists. For a route with only optional steps both are zero, and the pulse is false, as it is now.

An obvious alternative is to show the position instead, something like step 3 of 7, since `ActiveStepIndex` is set right there. I decide against it. The position moves when the creator goes back or skips ahead, so it says where they are looking and not what they have done. It would also count optional steps, which the pulse deliberately ignores. A creator on the last step with two required steps open would read it as nearly finished.

Another option is to put the numbers on the state object as separate properties and let the view format them. That is cleaner in one sense, but the state type belongs to other code and the panel would show nothing until its view learned about the new properties. The header is a text the state already carries, so whatever displays it today probably shows the progress without further work. For anything that wants to draw a bar or a badge, the controller gets a public method that returns the two numbers directly.

Take a card whose route has five steps, four required and one optional, with two of the required ones and the optional one completed, in guided mode. At present the header is "Guide is active" and the pulse is on. With the new lines the count is 2 completed out of 4 required, the header becomes "Guide is active (2 of 4 required steps done)", and the pulse is still on because 2 is lower than 4. The completed optional step changes neither number.

Now take a card in Suggested mode with three required steps, all completed, and one optional step still open. At present the header reads "Guided mode", the pulse is off, and the explanation still talks about the next required step. With the new lines the header reads "Guided mode (3 of 3 required steps done)", the pulse stays off, and the explanation says that every required step is done and that the guide can still be started to go over the steps again. The "Start guide" button and its action key stay as they are, since reviewing remains a sensible thing to do.

A route with no required steps needs its own thought. "0 of 0 required steps done" is noise, so the header keeps its plain text there. It should not count as finished either, because claiming that every required step is done when there never was one is odd. I therefore treat finished as having at least one required step and none open, and such a route keeps the present explanation. With exactly one required step the wording has to use the singular, so the header says "0 of 1 required step done".

The public method takes a card in the same way as its neighbours and goes through `Build`, so its numbers come from a freshly built route and cannot disagree with the header for the same stored state. It costs a full state build for two integers, which I accept, because a second way of obtaining the steps would be one more thing to keep in line. Without a card it answers zero and zero before building anything.

For the return type I choose a small value type nested in the controller. A tuple would do for the two integers, but the rules for open and finished would then be repeated by each reader. Nesting keeps it beside the only code that creates it and avoids claiming a general name in the namespace. The counting and the header wording are internal, so outside the app assembly only the numbers and the two questions about them are offered. The counting takes an `IEnumerable`, hence the extra import.

Callers keep compiling, since no existing signature changes. `StoryCardGuidanceBuilder` creates a controller and calls `Build`, and the video card view keeps a controller as a field. What they can notice is the longer header in both modes and the different explanation once everything required is done. It still has to be checked that nothing compares `Header` against the old fixed texts, and that the panel has room for the longer line.

One more thing depends on other code: whether a step the creator skips is reported as completed. My count takes `IsCompleted` at its word, exactly as the pulse does now, so whatever the route says about skipped steps, the header and the button agree. If skipped required steps did turn out to be marked as completed, that would be a question for the route and not for this count.

Tests should pin the pair of numbers for a mixed route, with a completed optional step present to prove that it is ignored. They should check the header in both modes, the plain header for a route without required steps, and the singular wording for one. The start prompt needs two cases, one with an open required step and the present text, and one with all done and the new text. Last, the public method should match the header for the same card and return zeros without a card.

@@ -3,10 +3,12 @@
  * StoryCardWizardPersistence instance. Every call rebuilds the step route through
  * StoryCardWizardRouteBuilder using that same instance, so the steps reflect the stored mode,
  * position and preferences. In Suggested mode, Build offers only a "Start guide" prompt. In any
- * other mode it copies the current step's texts, action and navigation flags. MoveBack and Skip do
- * nothing unless the rebuilt route has a step marked current.
+ * other mode it copies the current step's texts, action and navigation flags. In both cases the
+ * header also tells how many required steps of the route are done. MoveBack and Skip do nothing
+ * unless the rebuilt route has a step marked current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeDor.App.Features.CreatorFlow;
 using RalmeDor.Core.Obdemex.Models;
@@ -47,23 +49,28 @@
         // If no step is marked current, the first step is shown instead.
         var activeStep = state.Steps.FirstOrDefault(x => x.IsCurrent) ?? state.Steps[0];
         state.ActiveStepIndex = activeStep.Index;
-        // The button pulses while any required step is still not completed. Optional steps never
-        // cause it to pulse.
-        state.PulseGuideButton = state.Steps.Any(x => !x.IsOptional && !x.IsCompleted);
+        // The button, the header and the start prompt all read this one count, so they cannot
+        // disagree. The button pulses while any required step is still not completed. Optional steps
+        // never cause it to pulse.
+        var progress = RequiredStepProgress.FromSteps(state.Steps);
+        state.PulseGuideButton = progress.HasOpenSteps;
 
         if (state.Mode == CreatorFlowWizardMode.Suggested)
         {
-            state.Header = "Guided mode";
+            state.Header = progress.AppendTo("Guided mode");
             state.Title = activeStep.Title;
             state.Detail = activeStep.Detail;
-            state.WhyText = "Start the guide to let the app walk you through the next required step without taking over the full card.";
+            // With every required step done there is no next required step left to promise.
+            state.WhyText = progress.IsFinished
+                ? "Every required step is done. You can still start the guide to go over the steps again."
+                : "Start the guide to let the app walk you through the next required step without taking over the full card.";
             state.PrimaryButtonText = "Start guide";
             state.PrimaryActionKey = "enter_guided";
             state.BlockReason = string.Empty;
             return state;
         }
 
-        state.Header = "Guide is active";
+        state.Header = progress.AppendTo("Guide is active");
         state.Title = activeStep.Title;
         state.Detail = activeStep.Detail;
         state.WhyText = activeStep.WhyText;
@@ -156,6 +163,22 @@
         return _persistence.GetMode(card.Id) == CreatorFlowWizardMode.Guided;
     }
 
+    /// <summary>
+    /// Returns how many required steps of the card's route are completed, in either mode. Both
+    /// numbers are zero without a card and for a route that has no required steps.
+    /// </summary>
+    public RequiredStepProgress GetRequiredStepProgress(ObdemexCardData? card)
+    {
+        if (card is null)
+        {
+            return default;
+        }
+
+        // This goes through the full Build, so the numbers match the ones in the panel header.
+        var route = Build(card);
+        return RequiredStepProgress.FromSteps(route.Steps);
+    }
+
     /// <summary>Returns the active guide step for a given step key, or null if not found.</summary>
     public StoryCardWizardStep? GetStep(ObdemexCardData? card, string stepKey)
     {
@@ -202,4 +225,55 @@
         var route = Build(card);
         return route.Steps.FirstOrDefault(x => x.IsCurrent);
     }
+
+    /// <summary>
+    /// How far a creator has come through the required steps of one route. Optional steps are left
+    /// out of both numbers, whether they are completed or not.
+    /// </summary>
+    public readonly record struct RequiredStepProgress(int CompletedCount, int RequiredCount)
+    {
+        /// <summary>True while at least one required step is not completed.</summary>
+        public bool HasOpenSteps => CompletedCount < RequiredCount;
+
+        /// <summary>
+        /// True when the route has required steps and all of them are completed. A route without
+        /// required steps is neither open nor finished.
+        /// </summary>
+        public bool IsFinished => RequiredCount > 0 && !HasOpenSteps;
+
+        /// <summary>Counts the required steps of a route and those of them that are completed.</summary>
+        internal static RequiredStepProgress FromSteps(IEnumerable<StoryCardWizardStep> steps)
+        {
+            var completed = 0;
+            var required = 0;
+            foreach (var step in steps)
+            {
+                if (step.IsOptional)
+                {
+                    continue;
+                }
+
+                required++;
+                if (step.IsCompleted)
+                {
+                    completed++;
+                }
+            }
+
+            return new RequiredStepProgress(completed, required);
+        }
+
+        /// <summary>Returns the header followed by the count, or the plain header if nothing is required.</summary>
+        internal string AppendTo(string header)
+        {
+            if (RequiredCount == 0)
+            {
+                return header;
+            }
+
+            // Example: "Guide is active (2 of 4 required steps done)".
+            var noun = RequiredCount == 1 ? "step" : "steps";
+            return $"{header} ({CompletedCount} of {RequiredCount} required {noun} done)";
+        }
+    }
 }
